When a dispose stack is torn down and one item throws from its Dispose, the pass ends there and everything pushed before that item is never disposed. For stacks that own hardware handles or buffers, one bad item can leak all the others. Let whoever creates a stack choose, at creation, that disposal carries on through every item. The failures should then surface together at the end in a single exception holding each original one, and the stack should still finish its own disposal. Stacks created as they are today must behave exactly as now.

The loop in InternalDispose calls item.Dispose() with nothing around it, and its own comment says that an exception there stops disposal of the remaining items. The list has been reversed just before, so the items that lose out are the ones pushed earliest. Those tend to be the foundations that later objects were built on, which makes them a poor choice to leave behind.

There is a second effect one level up. Dispose(bool) calls InternalDispose() before base.Dispose(disposing), so an exception that escapes the loop also skips the base call. The stack has then disposed some of its items and has not completed its own disposal. The base class probably marks the object as disposed in that call, so a failed teardown also leaves the stack looking alive.

Take three items pushed in the order A, B, C, where B throws an InvalidOperationException from Dispose. Today C is disposed, B throws, the InvalidOperationException leaves Dispose, and A is never touched. With the new choice switched on, C is disposed, B throws and its exception is kept, A is disposed, the base call runs, and only then does an AggregateException come out with that InvalidOperationException as its one inner exception. If A threw as well, there would be two inner exceptions, B's first and then A's, in the order they happened.

I do not want to make this the behaviour of every stack. DisposableObjectBase creates its stack lazily with new DisposeStack(), and a factory elsewhere in the program does the same. A caller of either may catch the specific exception type an item throws, and wrapping that in an AggregateException would break such a handler without any warning. Some code may also rely on teardown halting at the first failure. So it has to be something the creator asks for.

A constructor argument suits this better than a settable property. The decision belongs to whoever owns the stack, and fixing it at construction means it cannot change while another thread is in the middle of disposing. I add a constructor taking continueOnError and write the parameterless one out explicitly, passing false. One constructor with a default value would be shorter, but it would remove the true parameterless constructor, which already compiled callers and anything that creates the type by reflection depend on. The stored flag stays private, since nothing outside needs to read it and the interface need not grow.

For the loop I use a catch with an exception filter, when (ContinueOnError), instead of catching and rethrowing. If the flag is false, the filter does not match and the exception passes through as if the try were not there: same object, same type, same stack trace, same point of exit. That lets me keep one loop for both modes. Two separate loops would be easy to let drift apart, and a bare throw inside a catch would work but would say the same thing less directly.

The collected exceptions have to outlive the loop, because I want base.Dispose(disposing) to run before anything is thrown. Throwing at the end of InternalDispose would be simpler but would skip the base call again, which is half of the problem. So Dispose(bool) owns the list, hands it to InternalDispose, calls the base, and throws only if the list has entries. When disposing is false, InternalDispose is not called, the list stays empty and nothing is thrown, which matters because an exception on the finalizer path could bring the process down.

I throw an AggregateException even when only one item failed. Unwrapping a lone failure would give callers two shapes to handle depending on how many items went wrong. If a stack with the option on holds another such stack, the inner AggregateException ends up nested in the outer one, and a caller who wants a flat list can call Flatten on it. I see no reason to flatten here, because the nesting shows which stack the failure came from.

The comment that says an exception stops the remaining items becomes true only for the default mode, so it has to be reworded along with the loop. The class documentation should describe both modes and name the AggregateException, since someone choosing the option needs to know what to catch.

Tests should pin down both modes with the A, B, C case. By default, the InvalidOperationException arrives unwrapped and A stays undisposed. With the option on, all three are disposed in the order C, B, A and the AggregateException holds the very exception B threw. Two failing items should give two inner exceptions in disposal order, and a stack whose items all succeed should throw nothing in either mode. I would also check that calling Dispose again after a reported failure is quiet, which does not depend on the base call marking the stack as disposed, since the list is cleared before any item is disposed.

@@ -7,12 +7,42 @@
     /// <summary>
     /// A stack to control life-cycle of objects.
     /// </summary>
+    /// <remarks>
+    /// By default the first item that throws while the stack is disposed ends the pass, and the
+    /// items pushed before it are not disposed. A stack created with <c>continueOnError</c> set
+    /// disposes every item and then throws one <see cref="AggregateException"/> with all failures.
+    /// </remarks>
     public sealed class DisposeStack : DisposableObjectBase, IDisposeStack
     {
         /// <summary>
         /// Gets the disposables.
         /// </summary>
         private List<IDisposable> Disposables { get; } = new List<IDisposable>();
+
+        /// <summary>
+        /// Gets a value indicating whether disposal goes on after an item has thrown.
+        /// </summary>
+        private bool ContinueOnError { get; }
+
+        /// <summary>
+        /// Initializes a new dispose stack that stops at the first item that throws.
+        /// </summary>
+        public DisposeStack()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new dispose stack.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// if set to <c>true</c> every item is disposed, even if others throw, and the failures are
+        /// thrown together at the end; otherwise the first exception ends the disposal.
+        /// </param>
+        public DisposeStack(bool continueOnError)
+        {
+            ContinueOnError = continueOnError;
+        }
 
         /// <summary>
         /// Disposes the dispose stack.
@@ -27,13 +57,21 @@
                 return;
             }
 
+            // Filled only if the stack continues on errors.
+            var errors = new List<Exception>();
             if (disposing)
             {
-                InternalDispose();
+                InternalDispose(errors);
             }
 
-            // Dispose the base object
+            // Dispose the base object before reporting, so that collected failures do not leave
+            // the stack itself half disposed.
             base.Dispose(disposing);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more items of the DisposeStack failed to dispose", errors);
+            }
         }
 
         /// <summary>
@@ -86,7 +124,8 @@
         /// <summary>
         /// Internals the dispose.
         /// </summary>
-        private void InternalDispose()
+        /// <param name="errors">Receives the exceptions of failed items if the stack continues on errors.</param>
+        private void InternalDispose(List<Exception> errors)
         {
             // Create a copy of the list of disposables. Reverse the list to dispose the 
             // objects in the revers way
@@ -103,8 +142,17 @@
             tempItemsToDispose.Reverse();
             foreach (var item in tempItemsToDispose)
             {
-                // An exception here stops disposal of the remaining items.
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception error) when (ContinueOnError)
+                {
+                    // Kept for the end, the remaining items still get disposed. Without the option
+                    // the filter does not match, and the exception stops disposal of the remaining
+                    // items.
+                    errors.Add(error);
+                }
             }
         }
     }
